Secondary windows and message boxes that a manager raises without a form at hand are placed over the active form. While another program has the focus there is no active form, so the dialog gets no owner: it can end up behind our own window, which then looks frozen at the till. In that situation the dialog should belong to the window of ours that the user last opened and can still work with. When we have an active form, when the caller names a form, or when no window is suitable, the behaviour should stay as it is.

The weak spot is the host form. ShowStandardMessageBox hands Form.ActiveForm straight to StandardMessageBox.Show, and ShowSecondaryWindow forwards a null owner to OnSecondaryWindowRequired, whose comment says that null means the active form. Both therefore rest on one of our forms being active. Form.ActiveForm is null as soon as the foreground window belongs to another program, and then the message box is shown without an owner. For the secondary window the same probably holds, since ShowModal receives the null and can hardly find an active form either.

A modal window without an owner still blocks the forms on its thread, but Windows does not keep it above them. Someone who switches back by clicking the main window can face a form that takes no input, with the question it waits for hidden behind it. This is realistic here: the cash desk code, the issuing code, the fiscal device configuration and the login all raise message boxes through this class, and some of those probably follow a slow operation during which the user has turned to something else.

The obvious candidate for an owner would be the IWindowManager parameter both public methods already take, but a manager is not a form, and nothing in these lines shows a way from one to the other. The class exists for managers that have no host form at hand, so I should not pretend the argument can supply one. I would rather say in the comments that the parameter does not choose the form, because its name suggests the opposite. Asking every caller to pass a form would defeat the purpose of the class.

So the search belongs in one private method, FindHostForm, that both paths use. It returns Form.ActiveForm whenever there is one, which keeps the ordinary case as it is. Only when that is null does it go through the open forms from the last to the first and take the first that can carry a modal window. Going backwards matters: the form opened last is most likely the one the user was working in, and a dialog lying over the main window should be preferred to the main window itself.

Not every open form will do. When a secondary window is already up modally, the forms beneath it are disabled, and owning a new dialog from one of them would put it in the wrong place in the stack. The Enabled property does not help, because the modal loop disables the native window and the property does not follow. CanFocus does ask the window itself: it requires a created handle, a visible window and an enabled one, so hidden and blocked forms drop out with a single check.

Three further conditions are needed. A form created on another thread must not be picked, so InvokeRequired is tested first, before anything else about the form is read. A form embedded in another one is not a top-level window, so TopLevel has to be true; its container is considered in its own turn. A minimized form is passed over as well, because windows owned by a minimized window tend to disappear with it or take their position from coordinates off the screen. If nothing remains the method returns null, and both dialogs get exactly what they get today.

Take a main window at index 0 and a modal secondary window at index 1, with another program in front, and a message box raised at that moment. At present StandardMessageBox.Show receives null. With the search, the loop starts at index 1, finds an enabled, visible, top-level form on the same thread and passes that one. If only the main window is open and it is minimized, the loop looks at index 0, rejects it, and Show receives null as before.

For the secondary window I use owner ?? FindHostForm(), so a form named by the caller always wins. The property sheet passes its own FindForm() result there and keeps its host whenever that is not null. ShowSecondaryWindow needs no change in its body, since its null goes through the same expression. The message box call still passes a Form, so its argument keeps the same static type. The lookup runs inside the existing try in both methods, after the cursor has been set to the default.

One detail of naming needs care. Another part of the framework probably has a namespace ending in Application, and a bare Application could bind to that namespace instead of the Windows Forms class. I therefore write System.Windows.Forms.Application in full. It is also worth checking whether any touch pad or popup in the program is a top-level form of its own that stays open, because such a form, if opened last, would be chosen as host.

A test should pin down the choice of form more than the look of the dialog. With no active form it should cover two enabled windows, where the later one wins; a main window disabled under a modal one, where the modal one wins; and a single hidden or minimized window, where the result is null. It should also confirm that an active form is returned even when another was opened after it, and that an owner given to OnSecondaryWindowRequired is passed on untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Window sizes and fonts shared by the windows, and the ways to show a secondary window or a
-    /// message box for a manager that has no host form at hand.
+    /// message box for a manager that has no host form at hand. Such a window is shown over the active
+    /// form or, while another program has the focus, over the form opened last that can host it.
     /// </summary>
     public static class PresentationLayerHelper
     {
@@ -25,16 +26,18 @@
         public static readonly Font cFont_Family10ItalicUnderline = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Italic | FontStyle.Underline);
 
         /// <summary>
-        /// Shows the secondary window of e modally over the active form; the answer is in the
-        /// manager's DialogResult.
+        /// Shows the secondary window of e modally over the host form (see FindHostForm); the answer
+        /// is in the manager's DialogResult.
         /// </summary>
+        /// <param name="owner">The calling manager; it does not choose the host form.</param>
+        /// <param name="e">The secondary window to show.</param>
         public static void ShowSecondaryWindow(IWindowManager owner, SecondaryWindowEventArgs e)
         {
             OnSecondaryWindowRequired(null, e);
         }
 
         /// <summary>
-        /// Shows the secondary window of e modally over owner (the active form when null).
+        /// Shows the secondary window of e modally over owner (the host form of FindHostForm when null).
         /// </summary>
         public static void OnSecondaryWindowRequired(IWin32Window owner, SecondaryWindowEventArgs e)
         {
@@ -46,7 +49,7 @@
             Cursor.Current = Cursors.Default;
             try
             {
-                SecondaryWindowForm.ShowModal(owner, e);
+                SecondaryWindowForm.ShowModal(owner ?? FindHostForm(), e);
             }
             finally
             {
@@ -55,8 +58,11 @@
         }
 
         /// <summary>
-        /// Shows the message box of e over the active form and writes the answer into e.Result.
+        /// Shows the message box of e over the host form (see FindHostForm) and writes the answer
+        /// into e.Result.
         /// </summary>
+        /// <param name="owner">The calling manager; it does not choose the host form.</param>
+        /// <param name="e">The message box to show.</param>
         public static void ShowStandardMessageBox(IWindowManager owner, StandardMessageBoxEventArgs e)
         {
             if (e == null)
@@ -67,12 +73,48 @@
             Cursor.Current = Cursors.Default;
             try
             {
-                StandardMessageBox.Show(Form.ActiveForm, e);
+                StandardMessageBox.Show(FindHostForm(), e);
             }
             finally
             {
                 Cursor.Current = previous;
             }
+        }
+
+        /// <summary>
+        /// The form that owns a window when the caller names none: the active form or, while another
+        /// program has the focus, the form opened last that can host a modal window. Null when there
+        /// is no such form.
+        /// </summary>
+        private static Form FindHostForm()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null)
+            {
+                return active;
+            }
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form form = openForms[i];
+                if (CanHostModalWindow(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a top-level form of this thread that is on the screen and takes input. CanFocus
+        /// asks the window itself, so a form blocked by another modal window does not count.
+        /// </summary>
+        private static bool CanHostModalWindow(Form form)
+        {
+            return !form.InvokeRequired
+                && form.TopLevel
+                && form.CanFocus
+                && form.WindowState != FormWindowState.Minimized;
         }
 
         /// <summary>
